The code that reads scene metadata and saves embedded textures says several things more than once. The invariant formatting of numbers is spelled out for each metadata type, the compressed-or-raw question is asked twice while one texture is saved, the lookup of a texture's own file name is repeated, and the PNG writer lays out its big-endian numbers by hand in several spots. Each copy can drift from the others. State each rule once, so the code is easier to read and extend. Metadata text, chosen file names and written bytes must all stay exactly as they are.

There is no wrong result to repair here. What bothers me is that the same small rules are written out several times in code that works on raw pointers, where a slip in one copy compiles quietly and reads the wrong bytes. I want each rule to live in one place and every output to stay identical.

The metadata switch is the first case. Int32, Uint64, Float and Double each dereference MData through a cast and call ToString with the invariant culture, and only the type differs between the arms. The Aivector3D arm does the same for three floats and joins them with spaces. That is one operation, "read some values of this type and format them", written five times, with a local holding the culture just to keep the arms short.

I fold those five into a generic InvariantText, constrained to unmanaged and IFormattable, with a count that defaults to one. The unmanaged constraint is what allows a span of T over a void pointer, and IFormattable supplies the overload that takes a format and a culture. A null format means the default format, so int, ulong, float and double print exactly as they do with the culture-only overload. The local for the culture then has no reader and goes.

The type argument matters more than it looks. A Float entry holding 2.54 gives "2.54" today because it is formatted as a float, and InvariantText called with float gives "2.54" as well. Had I converted everything to double to avoid the generic, the same entry would come out as "2.5399999618530273". A vector of 1, 2.5 and 0 gives "1 2.5 0" both ways. Joining a single value adds no separator, so the scalar arms need no branch of their own.

Bool and Aistring stay as they are. Bool reads one byte and chooses between two words, and Aistring goes through AssimpString, so neither is a formatted number. Forcing them through the same helper would need special cases inside it, which is the clutter I am trying to remove. The null arm for other types also stays, so those entries are still left out of the result.

The second repetition is small: both the search by name and the writer take a texture's MFilename, turn it into a string and pass it to TexturePaths.FileName. The two should agree on what a texture is called, since one finds it and the other names the file made from it. EmbeddedFileName now holds that step. It can return null, as the existing fallback with ?? in the writer already allows for, and string.Equals in the search accepts a null on its left and simply reports no match.

The writer is where most of the awkwardness sits. It computes a compressed flag from MHeight, then tests it once to choose the extension and again to choose the bytes, with the choice of file name in between. The extension line even nests a second conditional inside the first. The format hint is decoded at the top for every texture although only compressed ones use it. A reader has to put the two halves of each case back together.

I considered keeping the flag and only moving the extension rule into its own method, but the question would still be asked twice. A plain if and else on MHeight reads better: the compressed branch has the hint, its extension and the copied bytes, and the raw branch has the texel size, ".png" and the encoded image. Both variables are assigned in both branches, so the compiler catches a case that forgets one.

Take a texture with MHeight 0, MWidth 1200 and the hint "JPG". Today the hint becomes "jpg", the extension ".jpg" and the data is 1200 bytes copied as they stand; the new branch does the same. With an empty hint and the name "wood.tga", the extension is ".tga" in both. A raw texture of width 2 and height 3 reads 24 bytes, is encoded as a PNG and gets ".png" before and after, whatever its hint says.

One ordering does move. The bytes are now prepared before UniqueFile picks the name, where today the name comes first. Nothing the bytes depend on comes from the name, and the write to disk still follows both. UniqueFile probably only looks for a free name and creates nothing, so this should not be noticeable, but that is worth confirming in its body. The size arithmetic keeps its unsigned multiplication and single cast to int, so I am not changing how extreme dimensions behave.

The PNG code has the third repetition. The header is a 13-byte array filled through two big-endian writes at offsets 0 and 4 plus two indexed assignments, and Chunk fills one scratch buffer twice, once with the length and once with the CRC. Reusing that buffer is safe only because each value is written out before the next one replaces it. A small local function that returns the four bytes of a number removes both the offsets and that dependence on order.

With it the header becomes a list in the order the format wants: width, height, 8, 6 and three zeros. For the 2 by 3 texture that is 0, 0, 0, 2, 0, 0, 0, 3, 8, 6, 0, 0, 0, the same 13 bytes the old array ends up holding, and its chunk still opens with the length 0, 0, 0, 13. The casts to uint do not alter the bits of an int that is zero or more. Chunk still writes length, type with data, then CRC, and the CRC still covers the type and the data together. The price is a few tiny arrays per chunk, which does not matter beside the compressed pixels.

The two new members are private, and ReadMetadata and WriteEmbedded keep their signatures, so the converter's calls that fill report.Metadata and that pass copied.Values still compile unchanged. The class is partial, so I still have to check that no other part already declares InvariantText or EmbeddedFileName with the same parameters. BigEndian is local to the PNG method and cannot clash with a member elsewhere. I also adjust the header comment, because the zero bytes are now written out instead of left at their default.

Tests should pin outputs, not structure. For metadata I would check one entry of each numeric type plus a vector, under a culture with a decimal comma, to hold the invariant formatting and the float case at 2.54. For textures I would save a compressed one with a good hint, one with an empty hint and a raw 2 by 3 one, comparing names and bytes. For the PNG, reading the file back and checking its size, the first texel's channel order and each chunk's CRC covers everything this touches.

@@ -24,7 +24,6 @@
         var result = new Dictionary<string, string>();
         // Missing metadata or missing key or value arrays give an empty dictionary, not an error.
         if (meta == null || meta->MKeys == null || meta->MValues == null) return result;
-        var inv = CultureInfo.InvariantCulture;
         for (int i = 0; i < meta->MNumProperties; i++)
         {
             MetadataEntry entry = meta->MValues[i];
@@ -34,12 +33,12 @@
             string value = entry.MType switch
             {
                 MetadataType.Bool => *(byte*)entry.MData != 0 ? "true" : "false",
-                MetadataType.Int32 => (*(int*)entry.MData).ToString(inv),
-                MetadataType.Uint64 => (*(ulong*)entry.MData).ToString(inv),
-                MetadataType.Float => (*(float*)entry.MData).ToString(inv),
-                MetadataType.Double => (*(double*)entry.MData).ToString(inv),
+                MetadataType.Int32 => InvariantText<int>(entry.MData),
+                MetadataType.Uint64 => InvariantText<ulong>(entry.MData),
+                MetadataType.Float => InvariantText<float>(entry.MData),
+                MetadataType.Double => InvariantText<double>(entry.MData),
                 MetadataType.Aistring => ((AssimpString*)entry.MData)->AsString,
-                MetadataType.Aivector3D => string.Join(" ", new ReadOnlySpan<float>(entry.MData, 3).ToArray().Select(f => f.ToString(inv))),
+                MetadataType.Aivector3D => InvariantText<float>(entry.MData, 3),
                 _ => null,
             };
             // A repeated key keeps its last value.
@@ -47,6 +46,18 @@
         }
         return result;
     }
+
+    // The values of type T stored at data as invariant text, separated by spaces. The three floats
+    // 1, 2.5 and 0 give "1 2.5 0".
+    private static unsafe string InvariantText<T>(void* data, int count = 1) where T : unmanaged, IFormattable
+    {
+        T[] values = new ReadOnlySpan<T>(data, count).ToArray();
+        return string.Join(" ", values.Select(v => v.ToString(null, CultureInfo.InvariantCulture)));
+    }
+
+    // The file name in an embedded texture's own path, or null if it has none.
+    private static unsafe string EmbeddedFileName(Silk.NET.Assimp.Texture* texture)
+        => TexturePaths.FileName(texture->MFilename.AsString);
 
     // "*N" names embedded texture N; any other path matches an embedded texture by file name.
     private static unsafe Silk.NET.Assimp.Texture* FindEmbedded(Scene* scene, string raw)
@@ -62,7 +73,7 @@
         if (name == null) return null;
         // The first texture whose file name matches wins.
         for (int i = 0; i < scene->MNumTextures; i++)
-            if (string.Equals(TexturePaths.FileName(scene->MTextures[i]->MFilename.AsString), name, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(EmbeddedFileName(scene->MTextures[i]), name, StringComparison.OrdinalIgnoreCase))
                 return scene->MTextures[i];
         return null;
     }
@@ -71,20 +82,27 @@
     // written as a PNG. Returns the file name beside the OBJ.
     private static unsafe string WriteEmbedded(Silk.NET.Assimp.Texture* texture, string raw, string outDir, IEnumerable<string> taken)
     {
-        // The hint is 9 ASCII bytes, with trailing NULs cut and lower-cased, for example "png".
-        string hint = Encoding.ASCII.GetString(texture->AchFormatHint, 9).TrimEnd('\0').ToLowerInvariant();
-        string name = TexturePaths.FileName(texture->MFilename.AsString) ?? TexturePaths.FileName(raw.TrimStart('*')) ?? "texture";
+        string name = EmbeddedFileName(texture) ?? TexturePaths.FileName(raw.TrimStart('*')) ?? "texture";
+        string ext;
+        byte[] bytes;
         // In Assimp, a height of 0 marks compressed data whose byte size is held in MWidth.
-        bool compressed = texture->MHeight == 0;
-        // A non-empty, alphanumeric hint such as "jpg" gives ".jpg". Any other hint falls back to
-        // the extension of the name, which may be empty.
-        string ext = compressed ? (hint.Length > 0 && hint.All(char.IsAsciiLetterOrDigit) ? "." + hint : Path.GetExtension(name)) : ".png";
+        if (texture->MHeight == 0)
+        {
+            // The hint is 9 ASCII bytes, with trailing NULs cut and lower-cased, for example "png".
+            string hint = Encoding.ASCII.GetString(texture->AchFormatHint, 9).TrimEnd('\0').ToLowerInvariant();
+            // A non-empty, alphanumeric hint such as "jpg" gives ".jpg". Any other hint falls back
+            // to the extension of the name, which may be empty.
+            ext = hint.Length > 0 && hint.All(char.IsAsciiLetterOrDigit) ? "." + hint : Path.GetExtension(name);
+            bytes = new ReadOnlySpan<byte>(texture->PcData, (int)texture->MWidth).ToArray();
+        }
+        else
+        {
+            // Raw texels are 4 bytes each, so a 2×3 texture reads 24 bytes.
+            int size = (int)(texture->MWidth * texture->MHeight * 4);
+            ext = ".png";
+            bytes = Png((int)texture->MWidth, (int)texture->MHeight, new ReadOnlySpan<byte>(texture->PcData, size));
+        }
         string file = UniqueFile(outDir, Path.GetFileNameWithoutExtension(name) + ext, taken);
-
-        // Raw texels are 4 bytes each, so a 2×3 texture reads 24 bytes.
-        byte[] bytes = compressed
-            ? new ReadOnlySpan<byte>(texture->PcData, (int)texture->MWidth).ToArray()
-            : Png((int)texture->MWidth, (int)texture->MHeight, new ReadOnlySpan<byte>(texture->PcData, (int)(texture->MWidth * texture->MHeight * 4)));
         File.WriteAllBytes(Path.Combine(outDir, file), bytes);
         return file;
     }
@@ -111,13 +129,9 @@
 
         var png = new MemoryStream();
         png.Write([0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10]);
-        var header = new byte[13];
-        BinaryPrimitives.WriteInt32BigEndian(header, width);
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
-        // Bit depth 8 and colour type 6 (RGBA). The compression, filter and interlace bytes stay
-        // 0.
-        header[8] = 8; header[9] = 6;
-        Chunk(png, "IHDR", header);
+        // Width, height, bit depth 8 and colour type 6 (RGBA). The compression, filter and
+        // interlace bytes are 0.
+        Chunk(png, "IHDR", [.. BigEndian((uint)width), .. BigEndian((uint)height), 8, 6, 0, 0, 0]);
         Chunk(png, "IDAT", packed.ToArray());
         Chunk(png, "IEND", []);
         return png.ToArray();
@@ -126,13 +140,18 @@
         // example, is a zero length, "IEND", and the CRC of those four letters.
         static void Chunk(Stream s, string type, byte[] data)
         {
+            byte[] typed = [.. Encoding.ASCII.GetBytes(type), .. data];
+            s.Write(BigEndian((uint)data.Length));
+            s.Write(typed);
+            s.Write(BigEndian(Crc32.HashToUInt32(typed)));
+        }
+
+        // The four bytes of a PNG integer, most significant first, so 13 gives 0, 0, 0, 13.
+        static byte[] BigEndian(uint value)
+        {
             var word = new byte[4];
-            BinaryPrimitives.WriteInt32BigEndian(word, data.Length);
-            s.Write(word);
-            byte[] typed = [.. Encoding.ASCII.GetBytes(type), .. data];
-            s.Write(typed);
-            BinaryPrimitives.WriteUInt32BigEndian(word, Crc32.HashToUInt32(typed));
-            s.Write(word);
+            BinaryPrimitives.WriteUInt32BigEndian(word, value);
+            return word;
         }
     }
 }
